When listing operation types or their accesses fails, or when granting or removing a user's access fails, nothing in this class records what was being attempted. The error goes to HandlException without the ids or the stage reached, and if the rollback fails too, the first error is lost altogether. Each failure should leave an error entry in the .NET trace output that names the operation, the stage that failed, the ids involved and the full exception. A failed rollback should get its own entry. Session ids stay out of the entries. Results, thrown exceptions and transaction behaviour must stay as they are.

All four methods here end the same way when something goes wrong: a catch block passes the exception to HandlException and adds nothing to it. The exception knows its own message and stack, but not that the call was for a certain branch or a certain pair of operation type and user. Whoever investigates has to reconstruct that from elsewhere, if it can be reconstructed at all.

The two loading methods make this worse because their result starts as null. If HandlException returns without throwing, which the summary on LoadListByUser allows for, the caller simply gets null. This class then leaves no sign of whether the connection could not be opened or the service call failed.

The access methods have a sharper problem. In the inner catch, Transaction.Rollback() runs before HandlException(ex). If Rollback throws, control leaves that block at once, and the outer catch hands the rollback's exception to HandlException. The exception that started it all is never passed on. The same inner catch also covers BeginTransaction, so it can try to roll back a transaction that was never started.

Take InsertarAcceso with IdOperacionTipo 7 and IdUsuario 12 on a fresh facade, and suppose BeginTransaction throws an InvalidOperationException. Transaction is then probably still null, so Rollback raises a NullReferenceException. Under the present lines HandlException receives only the NullReferenceException, which points at the wrong statement and says nothing about why the transaction could not begin.

With the new lines the same call writes two error entries. The first reads "OperacionTipoFacade.InsertarAcceso failed at BeginTransaction (IdOperacionTipo=7, IdUsuario=12):" followed by the InvalidOperationException in full. The second has the same shape but says "failed at Rollback" and carries the NullReferenceException. HandlException still receives exactly what it receives today, but the true cause is now on record just ahead of the misleading one.

For a loading method the gain is simpler. If LoadListByUser is called with IdSucursal 3 and the service throws, today the exception goes to HandlException and the number 3 appears nowhere. In future an entry says "OperacionTipoFacade.LoadListByUser failed at service call (IdSucursal=3):" plus the exception. If opening the connection fails instead, the stage reads "OpenConnection", which separates an unreachable database from a bad query at a glance.

To know the stage, I keep a local string called step in each method and move it forward just before each risky statement. Separate try blocks around every statement would give the same information, but they would bury a short sequence under nesting. Reading the stage out of the stack trace is possible in principle, yet it depends on line information and on someone knowing the code. Constructing the service counts as part of the service call, which is close enough for diagnosis.

I use System.Diagnostics.Trace because it belongs to the framework and needs no new dependency or configuration type. HandlException may well do some logging of its own, but it is inherited, its only argument is the exception, and other facades probably share it. Changing it to carry ids would reach far beyond this class. Wrapping the exception with extra context before handing it over is no better, since HandlException may decide by exception type and callers could then see something different.

The order inside the inner catch matters most. The entry has to be written before Rollback, otherwise the case where the first error disappears stays unsolved. That creates a new risk: a trace listener that throws, for example because its file is locked, would prevent the rollback. So the tracing helper swallows any exception raised while writing. This is the one place where silence is right, because a diagnostic must never change the outcome of the operation it describes.

Duplicate entries are the other trap. HandlException probably rethrows in some configurations, and when it does so from the inner catch, the outer catch runs as well. Writing there unconditionally would report one failure twice, the second time under a misleading stage. I therefore set step to null once the rollback has succeeded, and the outer catch writes only when step still holds a value. That leaves two cases for the outer catch to record: a connection that would not open, and a rollback that failed.

The second call to HandlException in that rethrowing case remains as it is. It may look redundant, but callers may depend on the exception that finally comes out, and the aim here is to see more, not to behave differently. For the same reason I leave the rollback attempt after a failed BeginTransaction alone; it simply stops hiding its cause.

The entries carry only the integer ids the methods already take, along with the exception text. The session id is left out on purpose, since it identifies a live session and does not help to explain a database failure. ValidateSession runs before the try in every method, so a rejected session leaves no entry here and reaches the caller just as it does now. I write nothing on success either, so normal use does not add noise to the trace.

Two comments need to follow the code. The header says that caught errors go to HandlException, and it should now mention the trace as well. The summary on InsertarAcceso explains the two nested try blocks, so it is the natural place to say why tracing comes before the rollback. One thing still has to be checked in the project settings: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds.

A test would attach a listener that collects messages and force failures at each stage. A service failure with a clean rollback should give exactly one entry, even when HandlException rethrows. A failure followed by a failed rollback should give two, with the first cause first. A failed OpenConnection should give one entry with that stage, and a successful call none. A listener that throws should leave the rollback and the call to HandlException untouched, and no entry should contain the session id.

@@ -3,12 +3,14 @@
  * checks the session, opens a connection into the inherited Connection property, creates an
  * OperacionTipoService for that session and connection, makes one call and closes the connection
  * in finally. The two access methods also begin a transaction, commit after the call and roll back
- * if it fails; caught errors go to HandlException.
+ * if it fails; caught errors are written to the trace, with the step reached and the ids involved,
+ * and go to HandlException.
  */
 using Miratix.Kernel.Business;
 using Miratix.Data;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace Miratix.Business.Tesoreria
 {
@@ -19,6 +21,39 @@
         {
         }
 
+        // Step names for the trace entries, so that a failed service call can be told from a
+        // failed connection, commit or rollback.
+        private const string StepOpen = "OpenConnection";
+        private const string StepBegin = "BeginTransaction";
+        private const string StepService = "service call";
+        private const string StepCommit = "Commit";
+        private const string StepRollback = "Rollback";
+
+        /// <summary>
+        /// Writes one error entry with the operation, the step it had reached, the ids it was
+        /// called with and the full exception. The session id is left out on purpose.
+        /// </summary>
+        private static void TraceFailure(string operation, string step, string ids, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("OperacionTipoFacade.{0} failed at {1} ({2}): {3}", operation, step, ids, ex);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not stop the rollback or HandlException that follows.
+            }
+        }
+
+        /// <summary>
+        /// TraceFailure for the two access methods, which carry the same pair of ids.
+        /// </summary>
+        private static void TraceAccesoFailure(string operation, string step, int IdOperacionTipo, int IdUsuario, Exception ex)
+        {
+            string ids = string.Format("IdOperacionTipo={0}, IdUsuario={1}", IdOperacionTipo, IdUsuario);
+            TraceFailure(operation, step, ids, ex);
+        }
+
         /// <summary>
         /// Filters by the given branch; the result stays null if the call fails and HandlException
         /// returns without throwing.
@@ -27,14 +62,17 @@
         {
             ValidateSession(sessionID);
             DataTable datatable = null;
-            try
-            {
-                Connection = DataServices.OpenConnection();
+            string step = StepOpen;
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                step = StepService;
                 OperacionTipoService service = new OperacionTipoService(sessionID, Connection);
                 datatable = service.LoadListByUser(IdSucursal);
             }
             catch (Exception ex)
             {
+                TraceFailure("LoadListByUser", step, "IdSucursal=" + IdSucursal, ex);
                 HandlException(ex);
             }
             finally
@@ -51,14 +89,17 @@
         {
             ValidateSession(sessionID);
             DataTable table = null;
-            try
-            {
-                Connection = DataServices.OpenConnection();
+            string step = StepOpen;
+            try
+            {
+                Connection = DataServices.OpenConnection();
+                step = StepService;
                 OperacionTipoService service = new OperacionTipoService(sessionID, Connection);
                 table = service.LoadAccesos(IdOperacionTipo);
             }
             catch (Exception ex)
             {
+                TraceFailure("LoadAccesos", step, "IdOperacionTipo=" + IdOperacionTipo, ex);
                 HandlException(ex);
             }
             finally
@@ -70,11 +111,13 @@
         /// <summary>
         /// The inner try begins the transaction and can roll it back; the outer catch covers
         /// OpenConnection failing before any transaction exists. The connection closes in finally
-        /// either way.
+        /// either way. A failure is traced before the rollback, so its cause is on record even when
+        /// the rollback fails too; the outer catch then traces the failed rollback.
         /// </summary>
         public void InsertarAcceso(Guid sessionID, int IdOperacionTipo, int IdUsuario)
         {
             ValidateSession(sessionID);
+            string step = StepOpen;
             try
             {
                 Connection = DataServices.OpenConnection();
@@ -82,19 +125,31 @@
                 {
                     // The transaction is stored in the shared Transaction property and handed to
                     // the service, so its work falls under the Commit below.
+                    step = StepBegin;
                     Transaction = Connection.BeginTransaction();
+                    step = StepService;
                     OperacionTipoService service = new OperacionTipoService(sessionID, Connection, Transaction);
                     service.InsertarAcceso(IdOperacionTipo, IdUsuario);
+                    step = StepCommit;
                     Transaction.Commit();
                 }
                 catch (Exception ex)
                 {
+                    TraceAccesoFailure("InsertarAcceso", step, IdOperacionTipo, IdUsuario, ex);
+                    step = StepRollback;
                     Transaction.Rollback();
+                    // Nothing left to trace: if HandlException throws, the outer catch gets an
+                    // error that already has its entry.
+                    step = null;
                     HandlException(ex);
                 }
             }
             catch (Exception ex)
             {
+                if (step != null)
+                {
+                    TraceAccesoFailure("InsertarAcceso", step, IdOperacionTipo, IdUsuario, ex);
+                }
                 HandlException(ex);
             }
             finally
@@ -109,24 +164,36 @@
         public void RemoverAcceso(Guid sessionID, int IdOperacionTipo, int IdUsuario)
         {
             ValidateSession(sessionID);
+            string step = StepOpen;
             try
             {
                 Connection = DataServices.OpenConnection();
                 try
                 {
+                    step = StepBegin;
                     Transaction = Connection.BeginTransaction();
+                    step = StepService;
                     OperacionTipoService service = new OperacionTipoService(sessionID, Connection, Transaction);
                     service.RemoverAcceso(IdOperacionTipo, IdUsuario);
+                    step = StepCommit;
                     Transaction.Commit();
                 }
                 catch (Exception ex)
                 {
+                    TraceAccesoFailure("RemoverAcceso", step, IdOperacionTipo, IdUsuario, ex);
+                    step = StepRollback;
                     Transaction.Rollback();
+                    // Already traced, as in InsertarAcceso.
+                    step = null;
                     HandlException(ex);
                 }
             }
             catch (Exception ex)
             {
+                if (step != null)
+                {
+                    TraceAccesoFailure("RemoverAcceso", step, IdOperacionTipo, IdUsuario, ex);
+                }
                 HandlException(ex);
             }
             finally
